Some tests that claim nothing happens can pass without checking anything. The hidden-quests check and the quiet-years check both succeed when there are no quests or lairs to look at. The quiet-years test also ignores the world quests and never confirms the hero survived. These tests should fail in such cases, so a regression cannot slip through.

The quiet-years test passes five generations and then claims that no boss dies, no lair opens and no quest completes. It reads the lairs and the area quests through Assert.All, which succeeds on an empty sequence. If FindNodes yields no lairs, or every area's Quests is empty, the test is green although it has looked at nothing. The hidden-quests check on area.Quests has the same hole.

Two more claims in the quiet-years test go unchecked. Its comment says no quest completes, yet only quests reached through WorldAreas are read, while the three world quests hang on W itself. It also says the extra lifespan keeps the hero alive, but only boss.Dead is asserted. I take the hero into a local before the loop, because P is a property and might return somebody else after a death; reading P.Dead afterwards could then describe the wrong character.

I put Assert.NotEmpty before each Assert.All instead of pinning exact counts. A count would tie the tests to what seed 5 happens to generate, whereas the point is only that there is something to check. Collecting the lairs and quests into arrays lets both assertions see the same items. The conditions on each item stay as they are: no lair Enterable, no quest Complete, no area quest Discovered.

With zero lairs, the present lair check passes; with the new lines Assert.NotEmpty fails. With KillAllBossesQuest.Complete true after the five generations and all area quests incomplete, the present test passes and the new one fails. With one closed lair, one incomplete area quest, incomplete world quests and both hero and boss alive, both versions pass. One thing still has to be checked by running the suite: that the home area already holds its quests at the moment the hidden-quests test reads them. That is probably so, since the test sets out to show that they start hidden, and if it is not, the current check is empty.

@@ -177,6 +177,8 @@
 			// World quests start discovered, while the area's own quests start hidden.
 			Assert.True(W.VisitAllWorldsQuest.Discovered && W.KillAllBossesQuest.Discovered && W.ConnectStationsQuest.Discovered);
 			WorldArea area = P.HostWorldArea;
+			// Assert.All passes on an empty sequence, so the area must have quests to look at.
+			Assert.NotEmpty(area.Quests);
 			Assert.All(area.Quests, q => Assert.False(q.Discovered));
 			GameHarness.Key(KeyCode.Space);
 			Lair[] lairs = area.FindNodes(NodeType.Lair).Cast<Lair>().ToArray();
@@ -227,14 +229,25 @@
 			P.ReceiveLoot(LootFactory.Create(StatBonusType.Lifespan, 1000));
 			GameHarness.Key(KeyCode.Space);
 			GameHarness.Press("OKButton");
+			Character hero = P;
 			Character boss = P.HostWorldArea.Boss;
 			// Five generations pass while the extra lifespan keeps the hero alive; without a fight
 			// no boss dies, no lair opens and no quest completes.
 			for (int i = 0; i < 5; i++)
 				GameHarness.Game.AdvanceGeneration();
+			Assert.False(hero.Dead);
 			Assert.False(boss.Dead);
-			Assert.All(W.WorldAreas.SelectMany(a => a.FindNodes(NodeType.Lair)), l => Assert.False(((Lair)l).Enterable));
-			Assert.All(W.WorldAreas.SelectMany(a => a.Quests), q => Assert.False(q.Complete));
+			// Assert.All passes on an empty sequence, so there must be lairs and quests to look at.
+			Lair[] lairs = W.WorldAreas.SelectMany(a => a.FindNodes(NodeType.Lair)).Cast<Lair>().ToArray();
+			Assert.NotEmpty(lairs);
+			Assert.All(lairs, l => Assert.False(l.Enterable));
+			Quest[] quests = W.WorldAreas.SelectMany(a => a.Quests).Cast<Quest>().ToArray();
+			Assert.NotEmpty(quests);
+			Assert.All(quests, q => Assert.False(q.Complete));
+			// The world quests belong to no area, so they are checked on their own.
+			Assert.False(W.VisitAllWorldsQuest.Complete);
+			Assert.False(W.KillAllBossesQuest.Complete);
+			Assert.False(W.ConnectStationsQuest.Complete);
 		}
 	}
 }
